The calculations can only be opened through the menu on the left, so someone who types figures all day has to leave the keyboard each time they move to another one. Let Alt with a top-row digit open the calculation of that number, with Alt+0 for number 10; Alt+3 stays unassigned, as there is no calculation 3. The result should be the same activation that the menu item gives. Holding the keys must open it only once, and a field whose value is refused must keep the current view open. Selecting from the menu works as before.

The form has one route into its typed events. The handler mainMenuView_OnMenuItemSelected takes the first argument of the event, casts it to MainMenuItemViewModel, casts its Type to MainMenuItemType and switches on the result. Each case raises one event with the incoming sender and an empty ViewEventArgs. Nothing in that route starts from a key, so the only thing that can open a calculation is the menu view announcing a selection.

The obstacle to a second route is that the mapping from item type to event lives inside a handler that insists on a menu item in e.Arguments[0]. A key press has no such item. I could build a MainMenuItemViewModel by hand and feed it to the handler, but that means faking a menu object to satisfy a cast, and I would be guessing at what the view model needs in order to be valid. It is cleaner to let the handler do the unpacking and move the switch into a method of its own that takes a sender and a MainMenuItemType.

I call that method RaiseActivated and keep its first parameter named sender, so every case reads exactly as it does now. The handler still makes the same two casts in the same order, so an empty argument array or a wrong type still throws in the handler, before any event is raised. A type with no case still raises nothing. The descriptive comment splits along the same seam: the expectations about the arguments stay with the handler, and the remarks about unmatched values and missing subscribers go with the switch.

Another way would be to find the matching button in the menu and click it. The test helper does get at a list of buttons on the menu view, but through reflection on a non-public field, which is not something the form should depend on. It would have one advantage: whatever highlight the menu keeps would follow. With my route the menu is not told about the shortcut, so if it marks the chosen item, the mark probably stays on the item clicked last. I accept that for a first version, but it still has to be checked on screen.

For the keys themselves I look at what a text field may already want. Rich text boxes use Ctrl+1, Ctrl+2 and Ctrl+5 for line spacing, and a form-level shortcut would take those away from any such box inside a view. Alt with a top-row digit avoids that clash. The numeric pad has different key codes, so typing a character by Alt and its numeric code is untouched. AltGr arrives as Ctrl and Alt together, which is a different value from Alt alone and so never matches the table either.

The pairs belong in a table instead of a second switch, because the only thing that differs between them is the key and the item type. CalculationShortcuts holds nine entries: digits 1, 2 and 4 to 9 map to the calculation of the same number, and 0 maps to CalculationType10. Alt+3 has no entry because the form has no event for a calculation 3. Giving that key to something else would break the rule that the digit is the number, so it simply goes to the base class.

The place to catch the keys is an override of ProcessCmdKey. A KeyDown handler on the form would need KeyPreview, which hands every key of every field to the form first. ProcessCmdKey is the hook that Windows Forms provides for shortcuts; an unclaimed key climbs from the focused control through its parents to the form. A separate dialog is not a child of this window, so a shortcut pressed while a question box is open does not open a calculation behind it.

Taking Alt+4 as an example, keyData is Keys.Alt | Keys.D4, or 0x40034. Under the present code no part of this form reacts to it and no calculation is opened. Under the new code the table returns CalculationType4, RaiseActivated is called with the menu view as sender, and OnCalculationType4Activated fires once with an empty ViewEventArgs. Alt+3, which is 0x40033, finds no entry and gets whatever base.ProcessCmdKey returns, just as today.

Holding the keys needs care, since Windows keeps sending the key-down message. Bit 30 of LParam tells whether the key was already down. A first press of Alt+4 may carry 0x20050001, and masking it with 0x40000000 gives zero, so the event goes out. The repeat carries 0x60050001, the mask gives a nonzero result, and nothing is raised. The method still returns true for repeats, so a held shortcut does not leak into the focused field.

There is also a difference between a click and a key that is easy to miss. Clicking the menu normally takes the focus from the field being edited, which validates it and lets bound values be written back. A shortcut leaves the focus where it is, and the subscriber will probably swap the view straight away. So I call Validate on the form before raising anything. If the field refuses its value, Validate returns false, the event stays quiet and the user remains where the mistake is.

Callers keep what they have. The application and the tests build the window with new MainForm() and no arguments, and that constructor is not involved here. Subscribers need no new code either, because they receive the same events, with the menu view as sender and empty arguments. The one thing they may notice is that an event can now arrive without a menu selection before it, and the comment over the events has to say so, as does the overview at the top.

Tests should call ProcessCmdKey with a constructed Message and check each of the nine keys against its event, including Alt+0 for number 10. They should also pin that Alt+3 raises nothing, that a message with bit 30 set raises nothing yet returns true, and that a focused field which cancels validation blocks the event. One more case should send an ordinary menu selection through the handler and expect the same single event and sender as before.

@@ -1,11 +1,13 @@
 /*
  * Main application window: a header along the top, a menu on the left and a content panel filling
  * the rest, laid out by the designer code. The constructor subscribes to the menu's selection
- * event, and the handler maps the selected item's type to one of this form's typed events. Code
+ * event, and the handler maps the selected item's type to one of this form's typed events. Alt
+ * with a top-row digit raises the event of a calculation directly, without the menu. Code
  * listening on those events can pass a control to SwitchView, which replaces the content panel's
  * contents. Closing the window always asks the user for confirmation first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zalnodor.Interest.Resources;
 
@@ -19,6 +21,30 @@
 
     public partial class MainForm : MainViewContainer, IMainView, IView<MainViewModel>
     {
+        /// <summary>
+        /// Bit 30 of a key message's LParam; it is set when the key was already down before.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// Alt with a top-row digit opens the calculation of that number, and Alt+0 opens number
+        /// 10. Alt+3 is left out because this form has no event for a calculation 3. Alt is used
+        /// and not Ctrl because rich text boxes use Ctrl+1, Ctrl+2 and Ctrl+5 for line spacing.
+        /// </summary>
+        private static readonly Dictionary<Keys, MainMenuItemType> CalculationShortcuts =
+            new Dictionary<Keys, MainMenuItemType>
+            {
+                { Keys.Alt | Keys.D1, MainMenuItemType.CalculationType1 },
+                { Keys.Alt | Keys.D2, MainMenuItemType.CalculationType2 },
+                { Keys.Alt | Keys.D4, MainMenuItemType.CalculationType4 },
+                { Keys.Alt | Keys.D5, MainMenuItemType.CalculationType5 },
+                { Keys.Alt | Keys.D6, MainMenuItemType.CalculationType6 },
+                { Keys.Alt | Keys.D7, MainMenuItemType.CalculationType7 },
+                { Keys.Alt | Keys.D8, MainMenuItemType.CalculationType8 },
+                { Keys.Alt | Keys.D9, MainMenuItemType.CalculationType9 },
+                { Keys.Alt | Keys.D0, MainMenuItemType.CalculationType10 },
+            };
+
         public MainForm()
         {
             // InitializeComponent has to run first because it creates headerView and mainMenuView;
@@ -62,7 +88,8 @@
         #region Events
         /// <summary>
         /// Every event below is raised with the menu view as sender and an empty ViewEventArgs, so
-        /// handlers learn which item was chosen only from which event fired.
+        /// handlers learn which item was chosen only from which event fired. That holds for the
+        /// calculation shortcuts too, which raise these events without a selection in the menu.
         /// </summary>
         public event ViewEventHandler OnCalculationType1Activated;
 
@@ -121,15 +148,23 @@
 
         /// <summary>
         /// Expects e.Arguments[0] to be a MainMenuItemViewModel; an empty array or another type
-        /// throws here. The item's Type is cast to MainMenuItemType, and a value with no matching
-        /// case raises nothing. For example, an item whose Type is
-        /// MainMenuItemType.CalculationType4 raises only OnCalculationType4Activated, and if
-        /// nothing is subscribed the null-conditional call does nothing.
+        /// throws here. The item's Type is cast to MainMenuItemType and passed on with the sender.
         /// </summary>
         private void mainMenuView_OnMenuItemSelected(object sender, ViewEventArgs e)
         {
             MainMenuItemViewModel selectedMenuItem = (MainMenuItemViewModel)e.Arguments[0];
-            switch ((MainMenuItemType)selectedMenuItem.Type)
+            this.RaiseActivated(sender, (MainMenuItemType)selectedMenuItem.Type);
+        }
+
+        /// <summary>
+        /// Raises the event that belongs to the item type; a value with no matching case raises
+        /// nothing. For example, MainMenuItemType.CalculationType4 raises only
+        /// OnCalculationType4Activated, and if nothing is subscribed the null-conditional call
+        /// does nothing.
+        /// </summary>
+        private void RaiseActivated(object sender, MainMenuItemType itemType)
+        {
+            switch (itemType)
             {
                 case MainMenuItemType.CalculationType1:
                     OnCalculationType1Activated?.Invoke(sender, new ViewEventArgs());
@@ -198,6 +233,30 @@
                     OnContactActivated?.Invoke(sender, new ViewEventArgs());
                     break;
             }
+        }
+
+        /// <summary>
+        /// Opens a calculation by its shortcut. Keys without an entry in CalculationShortcuts go
+        /// to the base class; keys with one are always consumed, even when no event is raised.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            MainMenuItemType itemType;
+            if (!CalculationShortcuts.TryGetValue(keyData, out itemType))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Windows repeats the message while the keys are held; only the first one counts.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            // A shortcut does not move the focus as a click on the menu does, so the field being
+            // edited has to be validated here. If it refuses its value, the view stays open.
+            if (!isRepeat && this.Validate())
+            {
+                this.RaiseActivated(this.mainMenuView, itemType);
+            }
+
+            return true;
         }
 
         /// <summary>
